Interactions whose sub-media type is "smssession" or "mms" are always given the option name "sms", so a site cannot configure them separately from plain SMS. Push preview already has a setting that takes it off its shared channel name; these two have nothing like it.

Please let administrators separate each of them on its own, through two boolean settings: "sms.session.use-combined-channel" and "sms.mms.use-combined-channel". Both count as true when absent. When one is explicitly false, that sub-media type is reported under its own name. Sites that set neither must see the same option names as today.

The last step of the classification takes the raw SubMediaType and, if it equals "smssession" or "mms", overwrites it with "sms". The comparison is hard-coded and unconditional, so by the time the name leaves the method nobody can tell a session or a multimedia message from a plain SMS. Since the result serves as an option name, whatever is configured for "sms" necessarily applies to all three, and a site that wants different behaviour for multimedia messages has no way to say so.

The push preview branch has already met the same need. It reads "outbound.push-preview.use-combined-channel" with a default of true and returns "voice" when combined or "outboundpreview" when an administrator has turned that off. That is the model I want to follow: a boolean, true when absent, where only an explicit false splits the channel. Administrators who know the existing setting can then guess what the new ones do, and an installation that sets nothing keeps its present names.

I considered a single setting covering both sub-media types, but they are different things to a site: someone may want multimedia messages on their own while sessions stay with SMS. Two settings cost one more case and avoid forcing that choice. A general configurable table of aliases would be more flexible, but it would need a text format and parsing rules, and the only configuration read I have at hand here is GetValueAsBoolean. Two booleans cover the two values that are folded today, and nothing else is folded.

Three settings would now be resolved through ContainerAccessPoint in exactly the same way, so I put that lookup into one small private method that takes the option name and supplies the true default. The push preview branch goes through it too, with the same key and the same default, so its outcome does not move. The value is still read on every call; I see no reason to hold on to it, because keeping it would make these settings behave differently from the existing one.

Take an interaction that reaches this step with sub-media type "mms". Under the present lines it becomes "sms" whatever the configuration says. Under the new ones it is still "sms" with "sms.mms.use-combined-channel" absent or true, and "mms" when that is false. With only that setting false, "smssession" still gives "sms", because it looks at its own key. A value such as "chat" matches neither case and comes back untouched, as it does now.

Null needs a little care, because SubMediaType can be null and the present code hands that null back. A switch on a null string falls to its default case, so the null passes straight through and the existing comment about it stays true. The matching also remains exact in case, as the equality tests are: "MMS" is not recognized today and will not be afterwards. Only the two SMS values trigger a configuration read, so other sub-media types do no additional work.

There is one new dependency to accept. Classifying "smssession" or "mms" now needs the container to be able to resolve IConfigManager, which these lines did not require before. In the running application that is probably always satisfied, given that push preview relies on it, but a test that exercises these values without a container has to register a configuration manager first. On the calling side, InteractionsWindow and ShowInteractionsWindowCommand both just store the returned name. Whether either later compares it with "sms" for something beyond options still has to be checked before a site turns a setting off, and such a site probably also has to define the options it wants under the new name.

Tests should pin down both sub-media types with their setting absent, true and false, and the crossed case where one is false and the other is absent, since swapping the two keys is the easiest mistake to make. I would add an unrelated sub-media type and a null one to show they pass through, and push preview with its setting absent and false to show that sharing the lookup has not altered it. The summary at the top of the file should mention the two SMS variants as well, because it is where a reader first looks for which names can come out.

@@ -2,8 +2,9 @@
  * Maps an interaction to the short media name used as an option name, such as "voice", "im" or
  * "sms". Preview interaction types are recognized first by their Type string and return at once.
  * Other interactions are classified from the current enterprise interaction's media type, falling
- * back to its sub-media type. When nothing matches, including for a null interaction, the result
- * is an empty string.
+ * back to its sub-media type. The "smssession" and "mms" sub-media types are reported as "sms"
+ * unless the configuration separates them, in which case they keep their own name. When nothing
+ * matches, including for a null interaction, the result is an empty string.
  */
 using System;
 
@@ -36,10 +37,8 @@
                 }
                 if (interaction.Type == "InteractionPushPreview")
                 {
-                    // The option is read on every call through the global container, and it
-                    // defaults to true when absent, so only an explicit false gives
-                    // "outboundpreview".
-                    bool usingCombinedChannel = ContainerAccessPoint.Container.Resolve<IConfigManager>().GetValueAsBoolean("outbound.push-preview.use-combined-channel", true);
+                    // Only an explicit false gives "outboundpreview".
+                    bool usingCombinedChannel = IsUsingCombinedChannel("outbound.push-preview.use-combined-channel");
                     return usingCombinedChannel ? "voice" : "outboundpreview";
                 }
 
@@ -63,10 +62,10 @@
                             // property is null, null is returned rather than "".
                             selectedInteractionMediaName = interaction.EntrepriseInteractionCurrent.IdType.SubMediaType;
 
-                            // Folds both values into "sms" so they share one option name; for
-                            // example, sub-media "mms" returns "sms".
-                            if (selectedInteractionMediaName == "smssession" || selectedInteractionMediaName == "mms")
-                                selectedInteractionMediaName = "sms";
+                            // The SMS variants share the "sms" option name unless the
+                            // configuration separates them; for example, sub-media "mms"
+                            // returns "sms" by default.
+                            selectedInteractionMediaName = GetSubMediaOptionName(selectedInteractionMediaName);
                         }
                     }
                 }
@@ -82,5 +81,27 @@
             }
             return selectedInteractionMediaName;
         }
+
+        // Each SMS variant has its own setting, so one can be separated while the other stays
+        // with "sms". Any other sub-media type, null included, is returned as it is.
+        private static string GetSubMediaOptionName(string subMediaType)
+        {
+            switch (subMediaType)
+            {
+                case "smssession":
+                    return IsUsingCombinedChannel("sms.session.use-combined-channel") ? "sms" : subMediaType;
+                case "mms":
+                    return IsUsingCombinedChannel("sms.mms.use-combined-channel") ? "sms" : subMediaType;
+                default:
+                    return subMediaType;
+            }
+        }
+
+        // The option is read on every call through the global container, and it defaults to true
+        // when absent, so only an explicit false separates a channel.
+        private static bool IsUsingCombinedChannel(string optionName)
+        {
+            return ContainerAccessPoint.Container.Resolve<IConfigManager>().GetValueAsBoolean(optionName, true);
+        }
     }
 }
